When a test helper here fails, the failure says almost nothing. A click whose button text does not match, a missing toolbar item, a tap on a view without a tap handler, or a drawer id that is out of range all end in a bare "Sequence contains no matching element" or a similar error. Waits that run out say only "timed out". Each of these should say what the test asked for and what the screen showed instead: visible buttons, toolbar items, drawer rows, the page and any popups. Then a broken test can be understood from its message alone. Tests should also be able to print the current screen on demand.

These helpers are the only way the tests touch the running app. Click, Toolbar, Tap and Menu each find one thing on the screen and fire it. WaitFor polls a condition for up to 20 seconds. Click, Toolbar, Tap and Menu all rely on LINQ's First to find their target. When the target is not there, First throws an InvalidOperationException whose message names neither the text that was looked for nor anything about the screen. For a test that pokes through Hindi button captions such as "नहीं" or "बंद करें", that leaves nothing to go on. Was the caption wrong by one character, was the popup not open yet, or did a different page appear?

The clearest case is Click(Phone.Popup, text), which is how tests answer popups. Popup is null when the stack is empty. Visible(null) does not stop at the VisualElement test, because null is not a VisualElement. It goes on to new[] { root }.Concat(root.LogicalChildren...), and root.LogicalChildren is evaluated right there. So the test fails with a NullReferenceException deep inside a helper, even though the real cause is simply "no popup was open". The same thing happens with Tap(Named<Frame>(card, "GridMain")) when the name is wrong. FindByName returns null and Tap fails on view.GestureRecognizers.

WaitFor has the mirror problem. Its failure is Assert.True(DateTime.UtcNow < until, "timed out"). That string is all that reaches the test report, even though the interesting fact is what the app showed when the condition never came true. An OutsideTests-style wait for an UpdateAppPopUp that never opens would report only "timed out". It would not say that some other popup, or no popup at all, was on top.

What I want is one way to put the screen into words, and every failure to use it. I plan a public Describe(Element) that writes an indented tree of type names. It adds the text of labels and buttons and the date of date pickers, one element per line. It leaves out hidden subtrees with exactly the rule Visible already uses: a VisualElement with IsVisible false drops itself and everything under it. That way the description never shows something the helpers would refuse to touch. On top of that, a public Screen() describes the page on top of the detail NavigationPage, with its toolbar item texts, and then every popup on the stack from bottom to top. Tests can also call Screen() themselves when they want to print what is showing.

I do not want Describe to simply reuse Visible, because Visible flattens the tree, and depth matters when reading a dump of a grid of day boxes. The hidden-element check is therefore repeated in the private recursive overload. That overload carries the depth and a StringBuilder, which needs a using for System.Text. The other helpers already lean on implicit usings for Path, Guid and Enumerable, and Environment.NewLine comes from the same place.

Screen must not itself crash when it is called in a bad state, for example when Application.Current is null or its MainPage is not yet the drawer. So it pattern-matches MainPage as TeldaNo.MainPage and Detail as NavigationPage with a non-null CurrentPage, and prints "page: none" otherwise. It does not go through the Main and Current properties, which cast and would throw.

For each helper, the rule is to keep the lookup exactly as it is and only change what happens when it finds nothing. Click still builds the list of visible buttons in tree order and takes the first whose Text equals the given text. It now materialises that list once, so that on a miss it can quote every visible button's text. A null root fails first, with "nothing to click" and the full Screen(). Toolbar keeps First-match semantics on page.ToolbarItems and, on a miss, lists the item texts the page does have. Tap throws when given null, with a hint that the name may be wrong. When the view has no TapGestureRecognizer it names the view's type and describes what it shows. A small Quoted helper formats text lists consistently and prints "none" for an empty list, so "visible buttons: none" reads as a clear statement rather than a blank.

I keep the exception type. The old First calls threw InvalidOperationException, and the new misses throw the same type with a useful message. No test should depend on the type, but there is no reason to change it. The one exception is Menu's range check, where ArgumentOutOfRangeException naming the id parameter is the honest description.

Menu gets two checks. It still takes the first visible ListView under Main.Master. If there is none, it now says so and describes the master page. Then it counts the rows from ItemsSource, treating a null source as zero rows. An id below 1 or above that count fails with a message that gives the row count and says ids are numbered from 1. The comment explaining the off-by-one between drawer ids and list rows stays, extended by a sentence. Today, with ten drawer rows as the start tests assert, Menu(11) hands index 10 to NotifyRowTapped. That probably fails somewhere inside the ListView with an index error that mentions neither the drawer nor the id. Under the new lines the failure says "the drawer has 10 rows, numbered from 1" with actual value 11. Menu(0) is caught the same way instead of passing -1 into the list.

WaitFor keeps its 20-second limit and 50 ms polling. The bound also stays the same: the old assert failed exactly when DateTime.UtcNow >= until, and the new branch fires under that same condition. It fails through Assert.True(false, ...) so that it stays an xunit assertion failure as before. The message still begins with "timed out" and then gives Screen(). Screen is built only once the time is up, not on every poll, so the loop stays as cheap as before.

As an example, take Click(Phone.Popup, "नहीं") when no popup has opened. Today this is a NullReferenceException from inside Visible. With the new lines it is an InvalidOperationException reading "nothing to click "नहीं" in; the screen shows:", followed by "page, toolbar:" with its items and then the Home page tree. If the popup is open but its buttons read "हाँ" and "नहीं " with a trailing space, today's message is "Sequence contains no matching element". The new one is "no visible button "नहीं" in …; visible buttons: "हाँ", "नहीं "", and the quotes make the stray space visible.

None of this changes what passing tests do. Lookups match the same elements in the same order, successful taps, clicks and picks are untouched, and Visible, Texts and Named are not modified. The only differences are in failure messages and in the two early checks: the null root in Click and Tap, and the out-of-range id in Menu. Those cases already failed before, only less clearly. The header comment gains a sentence saying that failures describe the screen, and the comments on Tap, Click and WaitFor are brought in line with what they now do.

A test of the helpers themselves could pin this down. Click on an empty popup stack should produce a message containing "nothing to click". Menu(11) on the ten-row drawer should name 10 rows. Screen() right after Start should have the Home page's type name on its second line. Those are small enough to add alongside the existing start tests later. The change here is confined to this helper file.

@@ -5,7 +5,10 @@
  * that Start writes. The remaining members reach into the running app's navigation, popups and
  * element tree to read labels and to fire taps, clicks, toolbar items, date picks and drawer rows.
  * All of this state is global, so test parallelization is turned off for the assembly.
+ * When a lookup or a wait fails, the failure says what was asked for and what the screen showed
+ * instead, so a broken test can be read from its message alone.
  */
+using System.Text;
 using Android.App;
 using Android.Widget;
 using Rg.Plugins.Popup.Pages;
@@ -148,6 +151,71 @@
             return Visible(root).OfType<Label>().Select(l => l.Text).ToList();
         }
 
+        /// <summary>
+        /// The element and what it shows as an indented tree, one element per line, with the text
+        /// of labels and buttons and the date of date pickers. Hidden subtrees are left out as in Visible.
+        /// </summary>
+        public static string Describe(Element root)
+        {
+            var lines = new StringBuilder();
+            Describe(root, 0, lines);
+            return lines.ToString();
+        }
+
+        static void Describe(Element element, int depth, StringBuilder lines)
+        {
+            if (element is VisualElement view && !view.IsVisible)
+            {
+                return;
+            }
+            lines.Append(' ', depth * 2).Append(element.GetType().Name);
+            if (element is Label label)
+            {
+                lines.Append(" \"").Append(label.Text).Append('"');
+            }
+            else if (element is Button button)
+            {
+                lines.Append(" [").Append(button.Text).Append(']');
+            }
+            else if (element is DatePicker picker)
+            {
+                lines.Append(' ').Append(picker.Date.ToString("d/M/yyyy"));
+            }
+            lines.AppendLine();
+            foreach (var child in element.LogicalChildren.Where(c => c != null))
+            {
+                Describe(child, depth + 1, lines);
+            }
+        }
+
+        /// <summary>The page on top of the detail stack and every popup above it, each as Describe shows it.</summary>
+        public static string Screen()
+        {
+            var screen = new StringBuilder();
+            if (Xamarin.Forms.Application.Current?.MainPage is TeldaNo.MainPage main && main.Detail is NavigationPage detail && detail.CurrentPage != null)
+            {
+                var page = detail.CurrentPage;
+                screen.AppendLine("page, toolbar: " + Quoted(page.ToolbarItems.Select(t => t.Text)));
+                screen.Append(Describe(page));
+            }
+            else
+            {
+                screen.AppendLine("page: none");
+            }
+            foreach (var popup in PopupNavigation.Instance.PopupStack)
+            {
+                screen.AppendLine("popup:");
+                screen.Append(Describe(popup));
+            }
+            return screen.ToString();
+        }
+
+        static string Quoted(IEnumerable<string> texts)
+        {
+            var list = texts.Select(t => "\"" + t + "\"").ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
+        }
+
         public static T Named<T>(Element root, string name)
         {
             return root.FindByName<T>(name);
@@ -155,20 +223,48 @@
 
         public static void Tap(View view)
         {
-            // Fires the view's first tap recognizer, and throws if the view has none.
-            view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
+            // Fires the view's first tap recognizer. A missing view or one without a recognizer
+            // fails with the view's type and what it shows, so the wrong view is easy to spot.
+            if (view == null)
+            {
+                throw new InvalidOperationException("nothing to tap; check the name it was looked up by");
+            }
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            if (tap == null)
+            {
+                throw new InvalidOperationException("no tap recognizer on " + view.GetType().Name + "; it shows:" + Environment.NewLine + Describe(view));
+            }
+            tap.SendTapped(view);
         }
 
         public static void Click(Element root, string text)
         {
             // Clicks the first visible button whose text matches exactly. Text and order therefore
-            // decide which button is clicked.
-            Visible(root).OfType<Button>().First(b => b.Text == text).SendClicked();
+            // decide which button is clicked. When none matches, the failure lists the buttons the
+            // user could see instead.
+            if (root == null)
+            {
+                throw new InvalidOperationException("nothing to click \"" + text + "\" in; the screen shows:" + Environment.NewLine + Screen());
+            }
+            var buttons = Visible(root).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("no visible button \"" + text + "\" in " + root.GetType().Name
+                    + "; visible buttons: " + Quoted(buttons.Select(b => b.Text)));
+            }
+            button.SendClicked();
         }
 
         public static void Toolbar(Page page, string text)
         {
-            page.ToolbarItems.First(t => t.Text == text).Activate();
+            var item = page.ToolbarItems.FirstOrDefault(t => t.Text == text);
+            if (item == null)
+            {
+                throw new InvalidOperationException("no toolbar item \"" + text + "\" on " + page.GetType().Name
+                    + "; it has: " + Quoted(page.ToolbarItems.Select(t => t.Text)));
+            }
+            item.Activate();
         }
 
         public static void Pick(DatePicker picker, DateTime date)
@@ -185,16 +281,30 @@
             var until = DateTime.UtcNow.AddSeconds(20);
             while (!condition())
             {
-                // Fails the test once 20 seconds have passed. Otherwise it polls every 50 ms.
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                // Fails the test once 20 seconds have passed, with what the screen shows at that
+                // moment. Otherwise it polls every 50 ms.
+                if (DateTime.UtcNow >= until)
+                {
+                    Assert.True(false, "timed out; the screen shows:" + Environment.NewLine + Screen());
+                }
                 Thread.Sleep(50);
             }
         }
 
         public static void Menu(int id)
         {
-            var drawer = Visible(Main.Master).OfType<ListView>().First();
-            // Drawer ids start at 1, while list rows start at 0, so id 2 taps the second row.
+            var drawer = Visible(Main.Master).OfType<ListView>().FirstOrDefault();
+            if (drawer == null)
+            {
+                throw new InvalidOperationException("the drawer shows no list; it shows:" + Environment.NewLine + Describe(Main.Master));
+            }
+            // Drawer ids start at 1, while list rows start at 0, so id 2 taps the second row. An id
+            // outside the rows fails here, naming how many rows there are.
+            var rows = drawer.ItemsSource?.Cast<object>().Count() ?? 0;
+            if (id < 1 || id > rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "the drawer has " + rows + " rows, numbered from 1");
+            }
             drawer.NotifyRowTapped(id - 1);
         }
     }
